Code that announces a survival mode lock state holds a yes/no value but must choose between near-identical lock and unlock event keys by hand, where a mix-up compiles and reaches the wrong listeners. Let callers get the right key from the state, for both pairs.

The survival mode page has two lock pairs: UI_SurvivalModePage_Lock with UI_SurvivalModePage_UnLock, and UI_SurvivalModePage_UiLock with UI_SurvivalModePage_UiUnLock. All four are plain strings, and the comment above them says a listener registered for one key receives none of the others. A sender that holds a bool therefore has to write its own conditional over these names. Pairing UiLock with UnLock by accident still compiles, and the event then goes to a key the intended listener probably never registered.

I want the choice made once, beside the fields. Two static methods, GetSurvivalModeLockKey and GetSurvivalModeUiLockKey, each take the state and return the matching field. One method with a second bool to select the pair would be shorter, but a call with two bare bools invites the same kind of mix-up. Merging each pair into one key that carries the state as an argument would force every listener to change, so the keys stay as they are. Callers across the program pass these fields straight to EventDispatcher, and a returned string fits the same way.

For a state of false, a sender today has to know to write UI_SurvivalModePage_UnLock for the first pair and UI_SurvivalModePage_UiUnLock for the second. With the methods, GetSurvivalModeLockKey(false) gives "UI_SurvivalModePage_UnLock" and GetSurvivalModeUiLockKey(false) gives "UI_SurvivalModePage_UiUnLock"; passing true gives "UI_SurvivalModePage_Lock" and "UI_SurvivalModePage_UiLock". The methods read the fields at each call rather than repeating the literals, so a field reassigned at runtime still agrees with what they return.

UI_SurvivalModePage_Lock_And_Down and UI_SurvivalModePage_UiLockRefresh do not fit a two-way state, so neither method returns them and the comments say so. The methods pick only the key; whatever arguments go with an event remain the sender's business. A test should pin all four results against the fields, which catches a swapped branch or a crossed pair. Existing senders can keep naming the fields directly and move over when convenient.

@@ -193,11 +193,29 @@
     /// </summary>
     public static string UI_SurvivalModePage_Lock=@"UI_SurvivalModePage_Lock";
     public static string UI_SurvivalModePage_UnLock=@"UI_SurvivalModePage_UnLock";
+
+    /// <summary>
+    /// Picks the Lock or UnLock key for a state. Lock_And_Down is never returned, so it has to be
+    /// used by name.
+    /// </summary>
+    public static string GetSurvivalModeLockKey(bool locked) {
+        return locked ? UI_SurvivalModePage_Lock : UI_SurvivalModePage_UnLock;
+    }
+
     public static string UI_SurvivalModePage_Lock_And_Down=@"UI_SurvivalModePage_Lock_And_Down";
     public static string UI_SurvivalModePage_SetModeActive=@"UI_SurvivalModePage_SetModeActive";
     public static string UI_SurvivalModePage_MoDoubleLevelActive=@"UI_SurvivalModePage_MoDoubleLevelActive";
     public static string UI_SurvivalModePage_UiLock=@"UI_SurvivalModePage_UiLock";
     public static string UI_SurvivalModePage_UiUnLock=@"UI_SurvivalModePage_UiUnLock";
+
+    /// <summary>
+    /// Picks the UiLock or UiUnLock key for a state. UiLockRefresh is never returned, so it has to
+    /// be used by name.
+    /// </summary>
+    public static string GetSurvivalModeUiLockKey(bool locked) {
+        return locked ? UI_SurvivalModePage_UiLock : UI_SurvivalModePage_UiUnLock;
+    }
+
     public static string UI_SurvivalModePage_UiLockRefresh=@"UI_SurvivalModePage_UiLockRefresh";
     public static string UI_SurvivalModePage_DownloadWeapon=@"UI_SurvivalModePage_DownloadWeapon";
 
